While the mini-game loads, the overlay covers the screen until both asset loading and activation have finished. If either of them never finishes, the overlay never goes away and the flow never ends, so the player is stuck. Loading should be limited to one minute. When that minute passes, the player should get the same error handling as for any other failure in this flow, and the error should say which half was still unfinished. Loading that ends within the minute, and a presenter disposed during loading, should behave as they do today.

The flow is a chain: Loading, then PlayElevatorMiniGame, then Complete, with Catch sending exceptions to ShowError. Loading calls ShowOverlay first and then awaits Task.WhenAll over loadMiniGameAssets and loadMemoryTaskStarted. HideOverlay comes only after that await. Nothing there bounds the wait, so the overlay's lifetime on the normal path is exactly as long as the slower of the two tasks.

That is fine when both tasks end, whether with true, false or an exception. The gap is the task that does none of these, for example a request whose answer never arrives. WhenAll then stays pending, HideOverlay is not reached, and Catch has no exception to act on. ElevatorMiniGameRootRouter awaits this presenter through Observe, so it probably waits forever as well. Only disposing the presenter removes the overlay in that state.

The right outcome already exists in the chain. An exception thrown from Loading skips the two Then steps and arrives at ShowError, and the file header says that the overlay is hidden on error. So I want an overlong wait to become a TimeoutException thrown from Loading. The alternative is to return false after the limit, which is how an unsuccessful load is reported today. I reject it because false does not go through Catch, so the player would not get the error handling that other failures in the chain get.

For the wait itself I race the combined task against Task.Delay with Task.WhenAny, in a helper called AwaitWithinTimeLimit. I do not try to apply the limit through DisposeToken, because that token stands for the presenter's lifetime, and the presenter has to stay alive to show the error. A limit per task is also possible, but the player experiences one wait under one overlay, so one limit over both tasks matches that better.

The limit is 60 seconds, held in LoadingTimeLimit. It is a judgement, not a measured value. It has to be long enough that a slow but healthy asset download still succeeds, and short enough that a stuck player gets an answer. The visible cost is that a load which needs, say, 70 seconds and succeeds today will end in an error instead. The limit runs on real time, so time spent with the application in the background probably counts too.

Two inputs show the difference. Suppose assets finish with true after 4 seconds and activation never finishes. Today the await never returns and the overlay stays. With the limit, after 60 seconds Loading throws a TimeoutException whose message reads "Mini-game was not loaded within 60 seconds (assets finished: True, activation finished: False)." Now suppose assets give true after 4 seconds and activation gives false after 5. Today the results are {true, false}, HideOverlay runs and Loading returns false. With the limit, the same array comes back after 5 seconds and Loading returns the same false.

Completion close to the limit needs care. The delay can fire just before the loading tasks complete, and the code after WhenAny may run a moment later. If I only compared which task WhenAny returned, I would throw away a load that is already done. So the condition is that the delay has run to completion and the combined task is still not completed. When the load has finished by the time of the check, its result counts.

Exceptions from loading must keep their present route. WhenAny does not throw when the task that wins is faulted, so after the race I still await the combined task. That await rethrows the same exception that awaiting WhenAll directly gives today, and Catch receives it as before.

Disposal is the other case that could go wrong. If the delay kept running after the presenter was disposed, it would raise a TimeoutException up to a minute later for a flow that nobody needs any more. I therefore give the delay its own CancellationTokenSource and cancel it in OnDispose, after the overlay is hidden. A cancelled delay ends the race, but its status is not RanToCompletion, so the helper simply goes on awaiting the loading tasks, which is what happens after disposal today. The same source is cancelled when loading finishes in time, so no timer is left behind. I do not dispose the source, because loading can still finish after OnDispose, and calling Cancel on a disposed source would throw.

After a timeout the two loading tasks are abandoned but not stopped. Their results no longer matter, because Loading has already thrown and PlayElevatorMiniGame is skipped. If one of them fails later, though, the combined task would hold an exception that nobody looks at. I attach a continuation that runs only on a fault and writes that exception to the log as a warning. Whether the abandoned work ends once the presenter is disposed depends on how the interactor and the assets child treat disposal, which still has to be checked.

The error path also deserves a check outside this class. ErrorPresenter accepts any Exception, but it probably chooses its text by exception type, so someone should confirm that it shows something sensible for TimeoutException. The message with the two flags is meant for whoever diagnoses the problem, since it tells a stuck download apart from a stuck activation.

Tests should pin down that an activation which never completes leads to the error step with a TimeoutException, and that the game router is not started. They should also cover two loads that end in time with true and false, a load that faults before the limit, and disposal during loading, after which no TimeoutException may appear. Since the limit is a fixed private value, the first case has to wait out the full minute, so it probably belongs with slow tests or a manual check. The other cases run quickly.

@@ -3,10 +3,13 @@
  * exception in the chain routed to ShowError. Loading activates the game and loads assets at the
  * same time and reports success only if both succeed. The router child is started only afterwards,
  * reading the game that the interactor stored in ActivatedGame. The overlay is shown during
- * loading and hidden on success, on error and on dispose.
+ * loading and hidden on success, on error and on dispose. Loading that takes longer than
+ * LoadingTimeLimit is treated as an error, so a load that never finishes cannot leave the
+ * overlay on the screen.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Monosyne;
@@ -27,6 +30,13 @@
 	{
 		private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ElevatorMiniGameNormalFlowPresenter));
 
+		// Covers asset loading and activation together, because the player sees them as one wait.
+		private static readonly TimeSpan LoadingTimeLimit = TimeSpan.FromSeconds(60);
+
+		// Stops the time limit once loading has finished or the presenter is disposed. It is never
+		// disposed itself, because loading may still finish after OnDispose and cancel it again.
+		private readonly CancellationTokenSource _timeLimitCancellation = new CancellationTokenSource();
+
 		private readonly ElevatorMiniGameContext _context;
 		private readonly IOverlay _overlay;
 		private readonly IElevatorMiniGameNormalFlowInteractor _interactor;
@@ -46,19 +56,27 @@
 			Observable.FromAsync(Loading)
 				.Then(PlayElevatorMiniGame, DisposeToken)
 				.Then(Complete, DisposeToken)
+				// A loading timeout also ends up here, without running the two steps above.
 				.Catch(ShowError, Unit.Nothing, DisposeToken);
 
 			return Task.FromResult(Unit.Nothing);
 		}
 
 		/// <summary>
-		/// Hides the overlay in case the presenter is disposed while loading is still in progress.
+		/// Hides the overlay in case the presenter is disposed while loading is still in progress,
+		/// and stops the time limit so that it cannot raise an error for a disposed presenter.
 		/// </summary>
 		protected override void OnDispose()
 		{
 			_overlay.HideOverlay();
+
+			_timeLimitCancellation.Cancel();
 		}
 
+		/// <summary>
+		/// Loads the assets and activates the game under the overlay.
+		/// </summary>
+		/// <exception cref="TimeoutException">Loading did not finish within LoadingTimeLimit.</exception>
 		private async Task<bool> Loading()
 		{
 			_overlay.ShowOverlay();
@@ -72,14 +90,52 @@
 			Task<bool> loadMiniGameAssets = AddChild<ElevatorMiniGameAssetsLoadingPresenter, ElevatorMiniGameContext>(_context)
 				.ObserveWithResult();
 
-			// The two tasks run concurrently, and the order of the array does not affect the
-			// result.
-			bool[] results = await Task.WhenAll(new[] { loadMiniGameAssets, loadMemoryTaskStarted });
+			bool[] results = await AwaitWithinTimeLimit(loadMiniGameAssets, loadMemoryTaskStarted);
 
 			_overlay.HideOverlay();
 
 			// For example, results {true, false} give false, and the game is not played.
 			return results.All(x => x);
+		}
+
+		/// <summary>
+		/// Waits for both loading tasks, but no longer than LoadingTimeLimit.
+		/// </summary>
+		private async Task<bool[]> AwaitWithinTimeLimit(Task<bool> assets, Task<bool> activation)
+		{
+			// The two tasks run concurrently, and the order of the array does not affect the
+			// result.
+			Task<bool[]> loading = Task.WhenAll(new[] { assets, activation });
+			Task timeLimit = Task.Delay(LoadingTimeLimit, _timeLimitCancellation.Token);
+
+			await Task.WhenAny(loading, timeLimit);
+
+			// A load that finished just as the limit passed still counts. A cancelled limit means
+			// that the presenter was disposed, which is not a timeout.
+			if (timeLimit.Status == TaskStatus.RanToCompletion && !loading.IsCompleted)
+			{
+				LogLateFailure(loading);
+
+				throw new TimeoutException(
+					$"Mini-game was not loaded within {LoadingTimeLimit.TotalSeconds} seconds " +
+					$"(assets finished: {assets.IsCompleted}, activation finished: {activation.IsCompleted}).");
+			}
+
+			_timeLimitCancellation.Cancel();
+
+			return await loading;
+		}
+
+		/// <summary>
+		/// Nobody awaits the loading tasks after a timeout, so a later failure is only logged.
+		/// </summary>
+		private static void LogLateFailure(Task loading)
+		{
+			loading.ContinueWith(
+				task => Log.Warn($"Mini-game loading failed after the time limit: {task.Exception}"),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 		}
 
 		private async Task<Unit> PlayElevatorMiniGame(bool isLoaded)
